Reading the table model fails outright when an index or trigger is dropped by another session at the wrong moment. Its row still arrives, but without definition text, and the read stops with a cast error that names neither object nor table. One vanished object should not cost the caller the model: it should be left out, and everything that still exists should be read as before.

Both the index reader and the trigger reader loop over rows of a name and a definition and call GetString on each column without asking whether the definition is there. The definition text probably comes from PostgreSQL's pg_get_indexdef and pg_get_triggerdef. Those functions look the object up in the catalog as it stands when the row is built, while the set of rows comes from the query's own snapshot. If another session drops the object and commits in between, the row survives and the definition is null. Npgsql's GetString throws InvalidCastException on a null, so the callback stops there. Callers build a reader for "public" and take the result of Read as their whole dictionary, so one dropped index can probably cost them all of it.

Take two index rows, ("t_a", "CREATE INDEX t_a ON public.t USING btree (a)") and ("t_b", null). At present the first goes into found, the second throws, and the loop over found is never reached, so even t_a is lost. With the null check, found holds only t_a and parsing carries on with it. For triggers, a row ("trg_old", null) throws today before the Trigger is constructed; afterwards no Trigger is made for it and the next row is read.

I considered throwing a clearer exception that names the object, but that still fails a read that has nothing wrong with it. A null definition here means the object is gone, and a read started a moment later would not list it at all, so leaving it out gives the answer the caller would get then. Catching InvalidCastException around the loops is worse: it would hide genuine type mismatches and abandon the rows that follow. Passing an empty definition on would be wrong too, since a trigger with no text would look like a real one in the model. So only the null definition is tolerated, and any other failure still surfaces as it does now.

The two loops need the same rule for the same reason, so I put it in one private iterator, ReadDefinitions, which takes the open reader and yields name and definition pairs. It is lazy, so it has to be consumed inside the callback while the reader is open; AddRange and the foreach both do that. Index definitions are still collected first and parsed after the callback, and triggers are still added in the order their rows arrive. The name column keeps its plain GetString, because a row without a name is not something this race produces.

A test should pin down that a null definition between two good rows yields exactly the two good pairs, in order, and that rows which all have definitions give the same indexes and triggers as today. The race itself is hard to provoke reliably, but a plain select over literal values, one of them null, run through a real reader exercises the same path. A result with only null definitions should give an empty list and no exception.

@@ -231,10 +231,7 @@
         var found = new List<(string, string)>();
         conn.CommandExecuteReader(cmd, r =>
         {
-            while (r.Read())
-            {
-                found.Add((r.GetString(0), r.GetString(1)));
-            }
+            found.AddRange(ReadDefinitions(r));
         });
 
         foreach (var (indexName, indexDef) in found)
@@ -285,10 +282,30 @@
         cmd.Parameters.AddWithValue("table", tableName);
         conn.CommandExecuteReader(cmd, r =>
         {
-            while (r.Read())
-            {
-                table.AddTrigger(new Trigger(r.GetString(0), table, r.GetString(1)));
+            foreach (var (triggerName, triggerDef) in ReadDefinitions(r))
+            {
+                table.AddTrigger(new Trigger(triggerName, table, triggerDef));
             }
         });
     }
+
+    /// <summary>
+    /// The name and definition of each index or trigger row, without the rows whose definition is
+    /// null. Must be consumed while the reader is open.
+    /// </summary>
+    private static IEnumerable<(string Name, string Definition)> ReadDefinitions(NpgsqlDataReader r)
+    {
+        while (r.Read())
+        {
+            // The rows come from the query's snapshot, but pg_get_indexdef and pg_get_triggerdef
+            // look at the catalog as it stands when the row is built. An index or trigger dropped
+            // in between still has a row, with a null definition. It is gone, so it is left out.
+            if (r.IsDBNull(1))
+            {
+                continue;
+            }
+
+            yield return (r.GetString(0), r.GetString(1));
+        }
+    }
 }
